The card table has no way to refuse input for a while. A click on a card, a mid card, a fishing selection or the change-turn button always reaches its handler, even while a deal or an animation is running. The only workaround is to swap handlers out and back, which is easy to get wrong. Please let game code hold any combination of these four inputs and release them later. Independent holders must not release each other's hold, and the current state should be readable. Held clicks are discarded, not replayed. With nothing held, everything behaves as today.

The four table wrappers, OnCardClickedActionInvoke, OnMidCardClickedForFishingActionInvoke, OnChangeTurnButtonClickedActionInvoke and OnSelectedForFishingCardClickedActionInvoke, each have a body of one line that invokes the matching delegate. There is no state between the click and the handler, so a click always gets through. Any moment when the table is not ready has to be handled somewhere else.

The header comment explains why the obvious workaround is poor. Handlers are assigned from outside, nothing checks for a missing one, and invoking a null delegate throws NullReferenceException. Code that wants quiet cannot simply clear a property. It has to park a do-nothing handler there, remember the real one and put it back, and anything assigned in the meantime is lost on the way back.

Making every handler check a flag of its own is the other route. That spreads one rule over several handlers, and a new handler can forget it. These wrappers are described as the entry points for callers, so a check placed there holds whichever handler is assigned. I put it there and leave the delegates alone.

A single boolean is the smallest version, but it is too coarse for this table. The wrappers already separate an ordinary card click from a mid card click for fishing and from a fishing selection, so a step that accepts only one of these is easy to imagine. I therefore use a flags enum, TableInput, with one bit for each of the four wrappers, plus AllCards for the three card inputs and All for everything. It is nested in the class so that it cannot collide with a type of the same name elsewhere.

The next question is who releases a hold. With one shared set of bits, a deal animation and a dialog that overlap would interfere: whichever finishes first opens the table for both. A counter copes with overlap, but a doubled release or a forgotten one corrupts it silently. I prefer to key each hold by its owner in a dictionary and let the effective lock be the union of all entries.

That gives simple rules. LockTableInput with an owner already present replaces that owner's earlier choice, so calling it twice does no harm and an owner can narrow its hold in one call. UnlockTableInput removes only that owner's entry and returns false if there was none. LockedTableInput exposes the union, and IsTableInputLocked answers whether any of the given inputs is held.

Take a card click with number 7. Under the present lines, OnCardClickedActionInvoke(7, cardType) calls OnCardClickedAction with 7 and that card type, whatever the table is doing. Under the new lines the same call does exactly that while no one holds a lock. If a deal holds All, the union is 15, the CardClick bit is 1, the check is true and the method returns before it touches the delegate.

Now add a dialog that holds only CardClick while the deal still holds All. When the deal unlocks, the union drops from 15 to 1. Card number 7 is still refused, because the dialog's entry remains, but OnChangeTurnButtonClickedActionInvoke goes through, since 8 and 1 share no bit. For narrowing, an owner that holds All without MidCardForFishingClick gives 13, so a mid card click passes and an ordinary card click does not.

I drop refused clicks and keep no queue. A card clicked during a deal may no longer be a sensible choice once the deal ends, and replaying it would look like a move the player did not make. The comments say this outright, because a caller could reasonably expect either behaviour.

The check comes before the delegate is read, which has a small consequence. A locked wrapper returns quietly even if its handler is missing, whereas today a missing handler always throws. Unlocked wrappers still throw NullReferenceException as before, and I do not soften that, because the header treats assignment as the caller's duty. The summary on OnCardClickedActionInvoke has to state the new condition, and the header needs a sentence on locking.

A handler may itself take a lock, for example when a played card starts an animation. The check has already passed by then, so the current invocation finishes, including any other handlers combined on the same delegate, and the next click is refused. That is the behaviour I want. The union is recomputed only when a hold changes, so a click costs one bit test and never walks the dictionary.

Owners deserve some care. Any object works as a key, and passing this from the component that needs the quiet is the natural choice. A null owner is rejected by the dictionary with ArgumentNullException, which suits me, since an anonymous hold could not be told apart from another one. An owner that goes away without unlocking leaves its inputs held, so the comment asks owners to unlock first.

Existing callers should notice nothing. Card clicks are already triggered by name through OnCardClickedActionInvoke with only the card as argument, and that signature stays. No lock exists until someone takes one, so the union starts at None. The class implements IInputService, and code that holds only that interface probably cannot reach the new members until they are declared there. I leave that as a separate step, to be checked against whoever first needs it.

Tests should pin down that with no lock all four wrappers forward their arguments, and that each single bit stops its own wrapper and none of the other three. They should also cover two overlapping owners where releasing one leaves the other's inputs held, a repeated lock by one owner that replaces the first, and an unlock by a stranger that returns false and changes nothing. One more case should click while locked, unlock, and confirm that the handler is not called late.

@@ -5,8 +5,13 @@
  * the Invoke methods are the entry points for callers. No method checks for a missing handler.
  * Invoke on a null delegate throws NullReferenceException, so each delegate must be assigned
  * before its wrapper can be called.
+ * The exception to plain forwarding is the card table: the wrappers for card clicks, mid card
+ * clicks, fishing selections and the change turn button can be locked with LockTableInput. A
+ * locked wrapper returns without touching its delegate, and the click is dropped, not queued.
+ * Nothing is locked until LockTableInput is called.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputService : MonoBehaviour, IInputService
@@ -51,27 +56,69 @@
     public System.Action<int> OnShowHamnamaClickedAction { get; set; }
     public System.Action<int> OnCardBackSelectAction { get; set; }
     public System.Action<int> OnCardBackUnlockAction { get; set; }
-    /// <summary>
-    /// Forwards the clicked card's number and suit. Throws NullReferenceException if
-    /// OnCardClickedAction has not been assigned.
+
+    /// <summary>
+    /// The card table inputs that can be locked, one bit for each wrapper. Values combine with |.
+    /// </summary>
+    [Flags]
+    public enum TableInput
+    {
+        None = 0,
+        CardClick = 1,
+        MidCardForFishingClick = 2,
+        SelectedForFishingCardClick = 4,
+        ChangeTurnClick = 8,
+        AllCards = CardClick | MidCardForFishingClick | SelectedForFishingCardClick,
+        All = AllCards | ChangeTurnClick
+    }
+
+    /// <summary>
+    /// The inputs each owner holds locked. An input is open only when no owner holds it.
+    /// </summary>
+    private readonly Dictionary<object, TableInput> tableInputLocks = new Dictionary<object, TableInput>();
+
+    /// <summary>
+    /// Every table input that at least one owner holds locked, or None.
+    /// </summary>
+    public TableInput LockedTableInput { get; private set; }
+
+    /// <summary>
+    /// Forwards the clicked card's number and suit, unless TableInput.CardClick is locked. When it
+    /// is not locked, throws NullReferenceException if OnCardClickedAction has not been assigned.
     /// </summary>
     public void OnCardClickedActionInvoke(int cardNumber, CardType cardType)
     {
+        if (IsTableInputLocked(TableInput.CardClick))
+        {
+            return;
+        }
         OnCardClickedAction.Invoke(cardNumber, cardType);
     }
     
     public void OnMidCardClickedForFishingActionInvoke(int cardNumber, CardType cardType)
     {
+        if (IsTableInputLocked(TableInput.MidCardForFishingClick))
+        {
+            return;
+        }
         OnMidCardClickedForFishingAction.Invoke(cardNumber, cardType);
     }
     
     public void OnChangeTurnButtonClickedActionInvoke()
     {
+        if (IsTableInputLocked(TableInput.ChangeTurnClick))
+        {
+            return;
+        }
         OnChangeTurnButtonClickedAction.Invoke();
     }
 
     public void OnSelectedForFishingCardClickedActionInvoke(int cardNumber, CardType cardType)
     {
+        if (IsTableInputLocked(TableInput.SelectedForFishingCardClick))
+        {
+            return;
+        }
         OnSelectedForFishingCardClickedAction.Invoke(cardNumber, cardType);
     }
 
@@ -238,4 +285,48 @@
     {
         OnPublicProfileClickedAction.Invoke(isAllowed);
     }
+
+    /// <summary>
+    /// Locks the given table inputs on behalf of owner. Calling it again with the same owner
+    /// replaces that owner's earlier choice, so an owner can widen or narrow its lock. Locks of
+    /// other owners are not affected. An owner must unlock before it goes away, or its inputs stay
+    /// locked.
+    /// </summary>
+    public void LockTableInput(object owner, TableInput inputs)
+    {
+        tableInputLocks[owner] = inputs;
+        RefreshLockedTableInput();
+    }
+
+    /// <summary>
+    /// Releases everything owner has locked. Inputs that another owner also holds stay locked.
+    /// Returns false if owner held no lock.
+    /// </summary>
+    public bool UnlockTableInput(object owner)
+    {
+        if (!tableInputLocks.Remove(owner))
+        {
+            return false;
+        }
+        RefreshLockedTableInput();
+        return true;
+    }
+
+    /// <summary>
+    /// True if any of the given inputs is locked by any owner.
+    /// </summary>
+    public bool IsTableInputLocked(TableInput inputs)
+    {
+        return (LockedTableInput & inputs) != TableInput.None;
+    }
+
+    private void RefreshLockedTableInput()
+    {
+        TableInput locked = TableInput.None;
+        foreach (TableInput inputs in tableInputLocks.Values)
+        {
+            locked |= inputs;
+        }
+        LockedTableInput = locked;
+    }
 }
